A DirectML context always submits inference on a Direct queue, so ML work shares the queue type that rendering uses. Let callers ask for a Compute queue when creating a context, on either a shared or an owned device. Existing callers must keep getting a Direct queue.

Both constructors fill in their CommandQueueDescription with a hard-coded CommandListType.Direct. Inference dispatches compute shaders and needs none of the graphics capability of a Direct queue. In a video application that also renders, a Compute queue gives the driver a chance to overlap the two kinds of work. Whether that pays off depends on the GPU and the load, so it should be the caller's choice and not a new default.

I add an optional trailing useComputeQueue parameter, false by default, to both constructors. Taking a CommandListType directly would be more general, but it would also admit values such as Copy or Bundle, which cannot carry DirectML work, and I would then have to validate them. A bool leaves only the two usable types. Setting it after construction does not fit either, because the queue is created inside the constructor and its type is fixed from then on.

With new DirectMLContext(device), the description holds Direct and None today, and it still does afterwards, since the flag defaults to false. With new DirectMLContext(device, useComputeQueue: true), which does not compile today, the description holds Compute and None. The owned-device form behaves the same way: (false, 0) gives Direct and (false, 0, true) gives Compute. The model class creates its contexts from a device alone, so those calls compile unchanged and keep their Direct queue. Any assembly built against the old signatures needs a rebuild.

The one trap is the queue handed back through DmlCommandQueue: D3D12 only executes command lists whose type matches the queue, so code that records Direct lists for it would fail on a Compute queue. I state that in the constructor summary, and the comment promising a Direct queue has to change too. A test should read the queue's description for both constructors, with the flag omitted and set, and check that the type is Direct and Compute respectively.

@@ -28,16 +28,20 @@
     /// <summary>
     /// Creates a context using a shared <see cref="DirectMLDevice"/>. The D3D12 device is shared;
     /// only the command queue and DML device are per-session.
+    /// The queue is Direct unless <paramref name="useComputeQueue"/> is set. Command lists that
+    /// callers execute on <see cref="DmlCommandQueue"/> must be of the same type as the queue.
     /// </summary>
-    public DirectMLContext(DirectMLDevice sharedDevice)
+    public DirectMLContext(DirectMLDevice sharedDevice, bool useComputeQueue = false)
     {
         _dmlApi = sharedDevice.DmlApi;
 
         CommandQueueDescription cmdQueueDesc = new(
-            CommandListType.Direct,
+            useComputeQueue
+                ? CommandListType.Compute
+                : CommandListType.Direct,
             CommandQueueFlags.None
         );
-        // Each context gets its own Direct queue on the shared D3D12 device, so sessions submit
+        // Each context gets its own queue on the shared D3D12 device, so sessions submit
         // work on separate queues.
         _commandQueue = sharedDevice.Device12.CreateCommandQueue(cmdQueueDesc);
 
@@ -58,8 +62,10 @@
 
     /// <summary>
     /// Creates a context with its own DirectMLDevice.
+    /// The queue is Direct unless <paramref name="useComputeQueue"/> is set. Command lists that
+    /// callers execute on <see cref="DmlCommandQueue"/> must be of the same type as the queue.
     /// </summary>
-    public DirectMLContext(bool debug, int deviceId)
+    public DirectMLContext(bool debug, int deviceId, bool useComputeQueue = false)
     {
         // The device is built before the queue and the DML device, because both are created from
         // its Device12.
@@ -67,7 +73,9 @@
         _dmlApi = _ownedDevice.DmlApi;
 
         CommandQueueDescription cmdQueueDesc = new(
-            CommandListType.Direct,
+            useComputeQueue
+                ? CommandListType.Compute
+                : CommandListType.Direct,
             CommandQueueFlags.None
         );
         _commandQueue = _ownedDevice.Device12.CreateCommandQueue(cmdQueueDesc);
